Tidy up how the sort/filter screen runs its tutorial. Skipping the first conversation has no lasting effect: the second still plays and has to be skipped too. Skipping the first should take the player straight to the tutorial's final OK. That OK must also not be lost when it falls due while the screen is not accepting input; it should take effect once input is accepted again. Starting the screen again before it has ended must not begin the tutorial a second time, and a conversation that finishes after the screen has ended should do nothing.

The tutorial here is a chain of two dramas tied together by callbacks. OnStart plays serial "004" when the model's igt has id 323, its callback calls TutorialNext, and TutorialNext plays serial "005", whose callback calls ResetIgtNextTag and then IgtOK. Nothing records where in that chain the screen is, and the weaknesses I want to fix mostly come from that.

The most visible one is the skip. The first callback receives is_skip and hands it to TutorialNext, which takes it as a parameter. After ResetIgtTag, though, the method goes on to SetIgtNextTag and plays "005" whatever the value is. A player who has just asked to get past the talking is given more of it, while the flag that says so sits unused in the method that decides what comes next.

The second weakness is timing. StartControl hooks onDone and onCancel, and StopControl sets both to null precisely so that nothing in the view can leave the scene while control is stopped. The drama callback knows nothing of this and calls IgtOK as soon as the second conversation ends. IgtOK probably goes through onDone, as the real button would. If it arrives while onDone is null, the best outcome is that the OK disappears and the tutorial stops short of its last step; the worse one is an exception from invoking a null delegate.

These two are linked. The first drama is created in OnStart, before control has necessarily begun. Today a whole second conversation lies between that point and the OK, which makes a collision unlikely. Once a skip leads straight to the OK, the gap can shrink to almost nothing, so honouring the skip without handling stopped control would make a rare problem easy to hit. I want to solve them together.

The third weakness is in OnStart. The view is built only once, but the tutorial condition looks at igt alone. A second OnStart on the same control would call SetIgtTag again and put another "004" drama over the one already running, and each would then drive TutorialNext separately.

I therefore give the control a small private step: None, First, Second and Finish. OnStart begins the tutorial only from None. Both conversations go through one helper that records the step, creates the drama with the same arguments as now, and forwards the end of the drama only if the step is still the one it was created for. The two Create calls differ only in serial and callback, so a shared helper also gives that check a single home.

A plain "tutorial started" bool would cover the repeated OnStart, but it could not tell a late callback from a current one. With the step, OnEnd only has to set it back to None. A drama that finishes afterwards finds None where it expects First or Second and does nothing, and a waiting OK sees the same and gives up. Returning to None, and not to some permanent finished state, also means that an OnStart following OnEnd can run the tutorial again, as it does now.

For the OK itself I considered setting a pending flag and having StartControl call IgtOK at its end. That would probably leave through OnNextScene while StartControl is still on the stack, and I do not want to assume the scene tolerates that. Control is a MonoBehaviour, so a coroutine fits better: it yields while control is stopped and calls IgtOK once isControl_ is true. A coroutine that has yielded resumes on a later pass of the player loop, so a held OK never fires from inside StartControl.

When control is already running, the coroutine's loop condition is false at once. StartCoroutine runs the body up to its first yield, so IgtOK is called within the drama callback, just as it is today. The one new requirement is that the game object be active when the OK falls due, since Unity refuses to start a coroutine on an inactive object. That is very likely true for a screen on display, but it is worth confirming.

Take igt.id 323 with the first conversation skipped, so is_skip is true. Under the present lines the sequence is "004", ResetIgtTag, SetIgtNextTag, "005", ResetIgtNextTag, IgtOK. Under the new ones it is "004", ResetIgtTag, IgtOK. SetIgtNextTag is never reached, so there is no next tag to reset and leaving out ResetIgtNextTag is correct. With is_skip false, the first sequence stays exactly as it is.

Now take the second conversation ending after StopControl. At present ResetIgtNextTag runs and IgtOK follows at once with onDone null. With the change, ResetIgtNextTag still runs at once, the step becomes Finish, and IgtOK waits. If StartControl comes later, the OK goes through on a following frame with onDone hooked. If OnEnd comes first, the step is None, the loop ends and IgtOK is not called at all.

Skipping the second conversation needs no branch of its own, because the OK is the only thing after it either way. One thing I have to check in the view is that IgtOK works immediately after the first stage is closed, with no conversation in between; if the view animates there, the OK may need a short delay. A narrower gap remains if OnEnd and a new OnStart both happen while an old "004" drama is still open, since its callback would then match the new First step. That needs a very unusual order of calls, and I accept it.

The helper takes a System.Action of bool but wraps it in a lambda for ViewOnDrama.Create instead of passing it through. The present calls hand Create a lambda, so whichever delegate type it declares, the wrapper still converts. The header comment also has to change, since it says that the second drama always follows the first and says nothing about a waiting OK or about OnEnd.

Tests should pin the order of view calls for a skipped and an unskipped first conversation, including that "005" is never created in the skipped case. They should also cover the OK falling due with control stopped: no IgtOK before StartControl, none during it, and exactly one on a later frame. Two OnStart calls in a row should create a single "004" drama, a drama callback after OnEnd should touch nothing on the view, and any igt id other than 323 should create no drama.

@@ -1,7 +1,9 @@
 /*
  * Connects the sort/filter model to its view and reports the choice back. OnStart builds the view
  * once from the model. When the model's igt has id 323, it also untags the view and plays a first
- * tutorial drama; when that drama ends, TutorialNext moves the tags and plays a second one.
+ * tutorial drama, once until OnEnd. When that drama ends, TutorialNext moves the tags and plays a
+ * second one, or goes straight to the tutorial OK if the first was skipped. The OK waits for
+ * StartControl while control is stopped. OnEnd abandons a tutorial that is still under way.
  * StartControl hooks onDone, which copies the chosen sort, filter and direction into result_ and
  * leaves through OnNextScene. It also hooks onCancel, which leaves through OnBackScene.
  * StopControl unhooks both.
@@ -29,6 +31,19 @@
         // ビュー
         private View view_;
 
+        // チュートリアルの段階
+        private enum TutorialStep
+        {
+            None,       // 再生していない
+            First,      // 最初の会話中
+            Second,     // 次の会話中
+            Finish,     // 会話終了(OK割込待ち、または割込済み)
+        }
+        private TutorialStep tutorialStep_ = TutorialStep.None;
+
+        // 操作中かどうか
+        private bool isControl_ = false;
+
         // 初期化
         public void OnInit()
         {
@@ -46,24 +61,13 @@
             }
             
             // チュートリアルがあれば
-            if(model_.igt != null && model_.igt.id == 323)
+            if( tutorialStep_ == TutorialStep.None && model_.igt != null && model_.igt.id == 323 )
             {
 				// タグ削除
 				view_.SetIgtTag();
 			
-                // チュートリアルドラマを再生
-                ViewOnDrama.Create(
-                    model_.igt,
-                    // シリアル番号
-                    "004",
-                    (bool is_skip) =>
-                    {
-                        // 次の会話へ行く
-                        TutorialNext( is_skip );
-                    },
-                    null, null, false,
-                    TALVORA.uGUI.Layer.Overlay
-                );
+                // チュートリアルドラマを再生し、終わったら次の会話へ行く
+                PlayTutorialDrama( TutorialStep.First, "004", TutorialNext );
             }
         }
 
@@ -103,6 +107,9 @@
                 // シーンを元に戻す
                 scene_.OnBackScene();
             };
+
+            // 待機中のOK割込があれば、次のフレーム以降に実行される
+            isControl_ = true;
         }
 
         // 操作停止
@@ -112,11 +119,16 @@
             // while control is stopped.
             view_.onDone = null;
             view_.onCancel = null;
+
+            // 操作が再開されるまでOK割込を待たせる
+            isControl_ = false;
         }
 
          // 終了
         public void OnEnd()
         {
+            // 途中のチュートリアルを打ち切る
+            tutorialStep_ = TutorialStep.None;
         }
         
        // チュートリアルの会話を進める
@@ -128,25 +140,68 @@
 			// タグ削除
 			view_.ResetIgtTag();
 	
+			// スキップされたら次の会話は流さず、OK割込へ進む
+			if( is_skip == true )
+			{
+				TutorialFinish();
+				return;
+			}
+
 			// 次のチュートリアルタグ付け
 			view_.SetIgtNextTag();
 			
 			// 会話進行
-			ViewOnDrama.Create(
-				model_.igt,
-				// シリアル番号
-				"005",
-				(bool isSkip) =>
-				{
-					// タグ削除
-					view_.ResetIgtNextTag();
-			
-					// チュートリアルのOK割込
-					view_.IgtOK();
-				},
-				null, null, false,
-				TALVORA.uGUI.Layer.Overlay
-			);
+			PlayTutorialDrama( TutorialStep.Second, "005", ( bool isSkip ) =>
+			{
+				// タグ削除
+				view_.ResetIgtNextTag();
+
+				TutorialFinish();
+			} );
+        }
+
+        // チュートリアルの会話を再生
+        private void PlayTutorialDrama( TutorialStep step, string serial, System.Action<bool> onEnd )
+        {
+            tutorialStep_ = step;
+
+            ViewOnDrama.Create(
+                model_.igt,
+                // シリアル番号
+                serial,
+                ( bool is_skip ) =>
+                {
+                    // 打ち切り後に終わった会話は無視する
+                    if( tutorialStep_ == step )
+                    {
+                        onEnd( is_skip );
+                    }
+                },
+                null, null, false,
+                TALVORA.uGUI.Layer.Overlay
+            );
+        }
+
+        // チュートリアルの会話をすべて終えた
+        private void TutorialFinish()
+        {
+            tutorialStep_ = TutorialStep.Finish;
+            StartCoroutine( TutorialOK() );
+        }
+
+        // チュートリアルのOK割込(操作停止中なら再開を待つ)
+        private System.Collections.IEnumerator TutorialOK()
+        {
+            while( isControl_ == false && tutorialStep_ == TutorialStep.Finish )
+            {
+                yield return null;
+            }
+
+            // 待っている間に打ち切られていなければ
+            if( tutorialStep_ == TutorialStep.Finish )
+            {
+                view_.IgtOK();
+            }
         }
     }
 }
